A design property value that carries no `Value`, only the older stored `StringValue`, reports an empty `Option`. The option is in the model, yet it looks as if nothing was chosen. `Option` should give that stored option whenever there is no `Value`, and keep its present results when there is one. Removing an existing `Value` must still leave `Option` empty, so an older choice may not come back at that moment: `StringValue` and `BooleanValue` should then be reset too. Assigning a value should leave them alone. The comments should say how the older properties relate to `Value`.

The class holds a design property's choice in two generations. `Value` is the current one, an owned object that may be an option, a toggle, a custom value or a group. `StringValue` and `BooleanValue` are described as the stored option and toggle state from before values had their own classes. `Value` is marked `Optional = true`, so an element with no `Value` and a filled `StringValue` is a state the model allows.

`Option` does not account for that state. It casts `Value` to `OptionDesignPropertyValue` and falls back to the empty string, so a missing `Value` and a value of another kind give the same answer. For another kind the comment promises empty, and that is right. For a missing `Value` it is wrong if `StringValue` holds something, because an option was chosen and is still stored. The cause is simply that the getter never looks at the older property.

Take an element with `Value` null and `StringValue` "Large". Today the cast yields null and `Option` is "". With the new getter the null check comes first and `Option` is "Large". Now take the same `StringValue` with a `Value` that is an `OptionDesignPropertyValue` whose option is "Small": both the present and the new code give "Small". With a `ToggleDesignPropertyValue` in place, both give "".

That last case decides the shape of the condition. It would be shorter to append `StringValue` to the existing chain of null-coalescing, but then a toggle or a group sitting beside a leftover "Large" would suddenly report "Large" as its option. The fallback has to depend on `Value` being null, not on the cast failing. I also keep a final `?? ""` on the older string, so that a null there still comes out as the empty string that `Option` gives today.

The fallback alone would introduce a fault of its own. Suppose the element has `StringValue` "Large", is given the option "Small", and then has its `Value` set to null. Today `Option` is "" after that. With only the getter changed it would become "Large", a choice the user has already replaced and then removed. So the setter of `Value` has to reset the older properties when a present value is taken away. I include `BooleanValue`, since a toggle state left behind would contradict the removal in the same way, even though `Option` never reads it.

I considered resetting them on every assignment, which would leave one source of truth sooner. I decide against it because the setter is probably also what fills the object when a model is loaded, and I don't want loading to depend on which property arrives first or to drop stored data nobody touched. For the same reason, assigning null where `Value` is already null must do nothing: an older element that merely has no `Value` would otherwise lose its option. The setter therefore notes, before it overwrites the field, whether a value is really being removed.

Turning the old string into a proper `OptionDesignPropertyValue` on first read is the other route. A getter that alters the model is a poor idea in a document with undo, and converting older models is a job for whatever upgrades them, not for this property. The reset goes through the existing `StringValue` and `BooleanValue` setters and only writes where there is something to clear, so removing a value from an element with no older data causes no further writes. I expect those setters to take part in undo as the others do, which is worth confirming by undoing a removal.

For callers little moves. The appearance code creates a value with a key and then assigns an `OptionDesignPropertyValue`, which goes through the non-null branch and still gets its container set. The checks and renamers test the type of `Value` directly, so they see what they see today. The visible differences are that `Option` can be non-empty without a `Value`, and that removing a value also resets the two older properties. Any code that takes an empty `Option` to mean that `Value` is null still has to be checked.

A test should pin five things: the older string alone gives "Large"; an option value wins over it; a toggle value beside it gives ""; removing a value gives "" and leaves `StringValue` empty and `BooleanValue` false; and assigning null to an already missing `Value` keeps "Large". A null `StringValue` with no `Value` should give "" as well. The comments on the class and the properties need to state the precedence, since the present wording of `Option` only covers values that are not options.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The value an element gives one design property of the theme (by the property's name, the
-    /// key): an option, a toggle, a custom value or a group of values.
+    /// key): an option, a toggle, a custom value or a group of values. An element stored before
+    /// values had their own classes can have its option in <see cref="StringValue"/> or its toggle
+    /// state in <see cref="BooleanValue"/>, without a <see cref="Value"/>.
     /// </summary>
     [ModelClass("Forms", "DesignPropertyValue", SdkName = "Pages$DesignPropertyValue")]
     public sealed class DesignPropertyValue : DocumentObject<IDocumentObject>
@@ -40,20 +42,31 @@
 
         public string Name => Key;
 
+        /// <summary>
+        /// The value itself. When present it takes precedence over <see cref="StringValue"/> and
+        /// <see cref="BooleanValue"/>; removing it resets those two as well, so that an older
+        /// choice does not come back.
+        /// </summary>
         [ModelProperty("Value", RetentionType.Owned, SdkName = "value", Optional = true)]
         public AbstractDesignPropertyValue Value
         {
             get { return _value.Value; }
             set
             {
+                // An element that never had a value keeps what was stored before.
+                bool removesValue = value == null && _value.Value != null;
+
                 _value.Value = value;
                 if (value != null)
                     value.Container = this;
+                else if (removesValue)
+                    ResetOlderValues();
             }
         }
 
         /// <summary>
-        /// The stored option of a dropdown property before values had their own classes.
+        /// The stored option of a dropdown property before values had their own classes. It counts
+        /// only while there is no <see cref="Value"/>; <see cref="Option"/> takes care of that.
         /// </summary>
         [ModelProperty("StringValue", RetentionType.Preserve)]
         public string StringValue
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// The stored state of a toggle property before values had their own classes.
+        /// The stored state of a toggle property before values had their own classes. It counts
+        /// only while there is no <see cref="Value"/>.
         /// </summary>
         [ModelProperty("BooleanValue", RetentionType.Preserve)]
         public bool BooleanValue
@@ -73,8 +87,29 @@
         }
 
         /// <summary>
-        /// The chosen option; empty when the value is not an option.
+        /// The chosen option; empty when the value is not an option. Without a value it is the
+        /// option in <see cref="StringValue"/>, if any.
         /// </summary>
-        public string Option => (Value as OptionDesignPropertyValue)?.Option ?? "";
+        public string Option
+        {
+            get
+            {
+                if (Value == null)
+                    return StringValue ?? "";
+
+                return (Value as OptionDesignPropertyValue)?.Option ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Resets the properties that held the value before values had their own classes.
+        /// </summary>
+        private void ResetOlderValues()
+        {
+            if (!string.IsNullOrEmpty(StringValue))
+                StringValue = "";
+            if (BooleanValue)
+                BooleanValue = false;
+        }
     }
 }
